Find and merge on payslip items always keeps whichever duplicate happens to come first, even if no payslip has ever used it. An item created by accident can then survive, while the one that most payslips refer to is deleted and all their lines are moved over. Merging should keep the duplicate that the most payslip lines already point at. If several are equally used, or none is used at all, it should keep the first one, as today. This should apply to earnings, deduction and contribution items alike, and the merge should otherwise work as it does now.

For each group of items sharing a name, the present lines decide the survivor purely by position. `keyToRetain` is `earningsItems.First().Key`, and `keysToRemove` is filled from `earningsItems.Skip(1)`. The deduction and contribution blocks do the same with their own groups. Nothing about the payslips enters that choice, although the payslips are fetched immediately afterwards for repointing.

Position is a weak signal, because it is just the order in which `Objects.Get` yields the items. When someone adds a second Bonus by mistake, either of the two may come first. The items share a name but probably differ in their other settings, so it matters which one remains. The item that payslips actually refer to is the better guess at the one the business means to keep, and choosing it also leaves more existing lines untouched.

Take the example in the comment at the top of `Get`: three items named Bonus with keys A, B and C, in that order. Suppose one payslip line points at A, four at B and none at C. Under the present lines A is retained, `keysToRemove` holds B and C, and the four lines on B have to become A. Under the new lines the counts are 1, 4 and 0, so B is retained, `keysToRemove` holds A and C, and only the single line on A has to move.

A second example is the level case. If A and B have two lines each and C has none, the present lines keep A, and the new ones should too. The same goes for a group no payslip has used: all counts are zero and A stays. I want that fallback to be exact rather than incidental, because it means a merge changes its outcome only when usage gives a real reason. `OrderByDescending` in LINQ to Objects is a stable sort, so taking the first key after sorting by count gives precisely this, provided the keys go in group order.

The counting itself is identical for the three kinds; only the collection on the payslip differs. I put it in one private static helper, `FindMostUsedKey`, which takes the keys of the group and the item keys found on the lines. Each block supplies its own lines through `Earnings`, `Deductions` or `Contributions`. Folding the three whole blocks into one generic routine would be tempting, but the line types and the item types differ, and that restructuring is much larger than this need. The blocks keep their shape.

I count lines rather than payslips. One payslip with two lines on the same item therefore counts twice. Counting payslips would also be defensible, but lines are what get repointed, so the line count directly measures how many references the merge leaves alone. It is also the simpler rule to explain to someone wondering why a particular item survived.

Two kinds of missing data need care. A payslip can have no collection of a given kind, which the loop already allows for with its null test on `instance.Earnings`, so the count has to filter those payslips out before flattening the lines. A line can also have no item chosen, which gives a null key; the helper skips it. Keys belonging to items outside the group are ignored as well, since the dictionary holds only the group's own keys.

The count must describe the payslips before any of them is rewritten, and it should look at the same set the loop then walks. So each block takes its `ToArray` copy once, up front, and uses it for both purposes. That keeps a single fetch of the payslips per group, as now, and each later group still fetches afresh. `keysToRemove` now has to be built after `keyToRetain`, as every key in the group except the retained one; `Skip(1)` would be wrong as soon as the survivor is not first.

Two comments become false and have to change with the code: the file header, which says the first item is kept, and the A, B, C example, which says A always wins. The page that lists payslip items builds its url from `PayslipItemsFindAndMerge`, and that keeps working because the class gains no public member and the redirect stays. Whether records other than payslips also hold these item keys still has to be checked, but that question exists today whichever item is kept.

A test should pin down the 1, 4, 0 case and expect B to remain with all five lines on it, for each of the three kinds separately so that no block reads the wrong collection. It should also cover a tie and a wholly unused group, both keeping the first item, and a set that includes a payslip with a null collection and a line with no item. Names that occur only once should come through untouched, since the `Count() > 1` filter still decides which groups are merged.

@@ -1,9 +1,10 @@
 /*
  * Merges payslip items that share a name, separately for earnings, deduction and contribution
  * items, then redirects to the payslip items list. For each name used by more than one item of a
- * kind, the first item is kept and every payslip line that points at another item in that group is
- * repointed to it. The extra items are removed only after the payslips are rewritten, so no
- * payslip is left referring to a deleted key.
+ * kind, the item that the most payslip lines point at is kept (the first of them when several are
+ * level) and every payslip line that points at another item in that group is repointed to it. The
+ * extra items are removed only after the payslips are rewritten, so no payslip is left referring
+ * to a deleted key.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Settings.PayslipItems
 {
@@ -20,8 +21,9 @@
         {
             // Blank or whitespace names are skipped, and names are compared exactly, so "Bonus"
             // and "bonus" stay separate. E.g. three items named Bonus with keys A, B, C in the
-            // order Objects.Get yields them: A is kept, lines on B or C become A, and B and C are
-            // removed.
+            // order Objects.Get yields them, used by 1, 4 and 0 payslip lines: B is kept, the line
+            // on A becomes B, and A and C are removed. Had no line used any of them, A would be
+            // kept.
             foreach (var earningsItems in Objects
                 .Get(FileID.Value)
                 .OfType<PayslipEarningsItem>()
@@ -29,12 +31,18 @@
                 .GroupBy(x => x.Name)
                 .Where(x => x.Count() > 1))
             {
-                var keysToRemove = new HashSet<Guid>(earningsItems.Skip(1).Select(x => x.Key));
-                var keyToRetain = earningsItems.First().Key;
+                var keys = earningsItems.Select(x => x.Key).ToArray();
 
-                // ToArray fixes the set of payslips before any Put, so the loop runs over a copy
-                // taken before anything is written back.
-                foreach (var instance in Objects.Get(FileID.Value).OfType<Payslip>().ToArray())
+                // ToArray fixes the set of payslips before any Put, so the count and the loop both
+                // run over a copy taken before anything is written back.
+                var payslips = Objects.Get(FileID.Value).OfType<Payslip>().ToArray();
+                var keyToRetain = FindMostUsedKey(keys, payslips
+                    .Where(x => x.Earnings != null)
+                    .SelectMany(x => x.Earnings)
+                    .Select(x => x.Item));
+                var keysToRemove = new HashSet<Guid>(keys.Where(x => x != keyToRetain));
+
+                foreach (var instance in payslips)
                 {
                     if (instance.Earnings != null)
                     {
@@ -71,11 +79,16 @@
                 .GroupBy(x => x.Name)
                 .Where(x => x.Count() > 1))
             {
-                var keysToRemove = new HashSet<Guid>(deductionItems.Skip(1).Select(x => x.Key));
-                var keyToRetain = deductionItems.First().Key;
+                // The same merge as for earnings, applied to deduction lines and deduction items.
+                var keys = deductionItems.Select(x => x.Key).ToArray();
+                var payslips = Objects.Get(FileID.Value).OfType<Payslip>().ToArray();
+                var keyToRetain = FindMostUsedKey(keys, payslips
+                    .Where(x => x.Deductions != null)
+                    .SelectMany(x => x.Deductions)
+                    .Select(x => x.Item));
+                var keysToRemove = new HashSet<Guid>(keys.Where(x => x != keyToRetain));
 
-                // The same merge as for earnings, applied to deduction lines and deduction items.
-                foreach (var instance in Objects.Get(FileID.Value).OfType<Payslip>().ToArray())
+                foreach (var instance in payslips)
                 {
                     if (instance.Deductions != null)
                     {
@@ -108,11 +121,16 @@
                 .GroupBy(x => x.Name)
                 .Where(x => x.Count() > 1))
             {
-                var keysToRemove = new HashSet<Guid>(contributionItems.Skip(1).Select(x => x.Key));
-                var keyToRetain = contributionItems.First().Key;
+                // The same merge again, for contribution lines and contribution items.
+                var keys = contributionItems.Select(x => x.Key).ToArray();
+                var payslips = Objects.Get(FileID.Value).OfType<Payslip>().ToArray();
+                var keyToRetain = FindMostUsedKey(keys, payslips
+                    .Where(x => x.Contributions != null)
+                    .SelectMany(x => x.Contributions)
+                    .Select(x => x.Item));
+                var keysToRemove = new HashSet<Guid>(keys.Where(x => x != keyToRetain));
 
-                // The same merge again, for contribution lines and contribution items.
-                foreach (var instance in Objects.Get(FileID.Value).OfType<Payslip>().ToArray())
+                foreach (var instance in payslips)
                 {
                     if (instance.Contributions != null)
                     {
@@ -141,5 +159,22 @@
             // are done.
             Response.RedirectLocation = new PayslipItems { FileID = FileID }.ToUrl();
         }
+
+        // Returns the key that occurs most often among the items of the payslip lines. Lines
+        // without an item, or with an item outside the group, are not counted.
+        private static Guid FindMostUsedKey(Guid[] keys, IEnumerable<Guid?> lineItems)
+        {
+            var uses = keys.ToDictionary(x => x, x => 0);
+            foreach (var lineItem in lineItems)
+            {
+                if (lineItem != null && uses.ContainsKey(lineItem.Value))
+                {
+                    uses[lineItem.Value]++;
+                }
+            }
+
+            // The sort is stable, so the earliest key wins when several are used equally often.
+            return keys.OrderByDescending(x => uses[x]).First();
+        }
     }
 }
